The sensor channel fixes two waiting times in code: connecting always waits up to 10000 ms, and the terminal timeout sent right after connecting is always 30000 ms. On a slow link the first can be too short, on a quick local network it is needlessly long, and some hosts need a longer terminal timeout from the start.

Let code that owns a channel choose both before connecting, and read back the values in use, including after a later SetTerminalTimeout call. Refuse values below 1 ms, and refuse changes once the channel is connected or disposed. Channels that choose nothing must behave as today.

The channel makes two timing decisions on behalf of everyone who uses it. The socket's Connect call receives the literal 10000, and the SetTerminalTimeout call that follows receives the private constant _terminalTimeoutPeriod, which is 30000. Neither value can be reached from outside the class, so a host that knows its network is slow, or knows it is fast, has no way to say so.

The terminal timeout has a partial way out today, because SetTerminalTimeout is public and can be called again after the connection is up. That costs a second exchange with the sensor, and the sensor still runs on 30000 ms until that exchange finishes. The connect timeout has no way out at all, since the wait is already over by the time a caller gets control back. Both values therefore have to be chosen before Connect runs.

I make them two settable properties on the channel, ConnectTimeout and TerminalTimeout, each backed by a field. The obvious alternative is a further Connect overload with extra int parameters. I reject it for two reasons. Several adjacent int arguments, one of them a port, are easy to pass in the wrong order without any complaint from the compiler. The other reason is inheritance.

The background channel overrides Connect with an address and a port and calls the base version from there, while the command channels have Connect methods of their own. A new overload on the base class would bypass whatever the background override does around its base call, unless every derived class gained a matching override. A property is read inside the base Connect, so it takes effect whichever override the caller enters through, and the derived classes need no change.

The existing numbers become the defaults. I expose them as DefaultConnectTimeout and DefaultTerminalTimeout, next to the public default port, so that a caller can scale from them instead of repeating a literal. The fields start from those constants, which means that a channel whose properties are never touched still passes 10000 to the socket and still sends 30000 to the sensor.

Two examples show the effect. Suppose a host wants to give up on an unreachable sensor after 3000 ms. Under the present code the socket is given 10000 whatever the host wants; with ConnectTimeout set to 3000, the socket is given 3000. Suppose another host wants the sensor to tolerate two minutes of silence. Today the first command sent carries 30000, and a second command has to carry 120000. With TerminalTimeout set to 120000 beforehand, the first and only command carries 120000.

The properties need a rule for the time after the connection exists. Assigning ConnectTimeout at that point could never matter, and assigning TerminalTimeout would look as though it reconfigured the sensor while only changing a field. I could let the TerminalTimeout setter send the command itself, but a property assignment that blocks on a network reply is a poor surprise, and SetTerminalTimeout already does that job under an honest name. So both setters refuse once the channel has a socket.

Connect already makes that very check: it throws InvalidOperationException with the Operation_Connect text when _systemSocket is not null. I move the check into a private helper, ThrowIfConnected, and call it from Connect and from the setters. The exception type and the text that a second Connect produces stay the same. The helper must throw nothing but InvalidOperationException, because Connect calls it inside its try block. That is why the disposed check stays out of it and is made separately for the setters.

For range checking I accept any value from 1 upwards. Zero and negative numbers often mean "no limit" or "return at once" in timeout arguments, and which meaning the socket wrapper gives them would still have to be checked. Refusing them with ArgumentOutOfRangeException is clearer than passing on an ambiguous number. I set no upper bound, because nothing in this code suggests where one would lie. A very large value probably just means a very long wait, which is what the caller asked for.

SetTerminalTimeout keeps accepting whatever it accepts today, including zero. It is public, and tightening it could break a caller that relies on a special value the sensor understands. It does need one adjustment, however. If it sent 60000 and TerminalTimeout kept reporting 30000, the property would be wrong from then on. So it stores the new value once ReceiveEndReply has returned. If the send or the reply throws, the assignment is never reached and the property keeps the previous value. The store sits inside the existing lock on _syncCommands, so two threads sending different values record them in the order in which they send them.

One consequence is that TerminalTimeout can report zero or a negative number after such a call, even though its own setter would refuse it. I think that is right, because the getter then states what the sensor was told. The documentation comment on the property says that it follows SetTerminalTimeout, so a reader is not left to discover it.

The debugger case stays as it is. When Debugger.IsAttached is true, Connect does not send a terminal timeout, so that stopping at a breakpoint does not drop the link. I considered sending the value anyway when a caller has chosen one explicitly, but a host that always configures its channels would then lose the protection in every debugging session. In that situation TerminalTimeout reports a configured value that has not been sent, and the comment on the property mentions it.

A few existing comments have to move with the code. The remark about a connect timeout of 10000 ms would be false as soon as the value can vary, so it goes, and the fact lives on the default constant instead. The explanation that a channel connects only once stays in Connect beside the helper call, because it explains why the check is there. Nothing changes in the bytes of the terminal timeout command: it is still an 'O' followed by a 32-bit integer after the command type, and only the integer can differ.

Tests should pin down the defaults first: a fresh channel reports 10000 and 30000. Setting 1 succeeds for both properties, while 0 and -1 raise ArgumentOutOfRangeException and leave the old value in place. Against a local listener that plays the sensor, a test can check that the first terminal timeout command carries the configured number, that both setters throw InvalidOperationException afterwards, and that SetTerminalTimeout(60000) makes the property read 60000. That listener test has to run without a debugger attached, since otherwise the first command is never sent. A last case should assign either property on a disposed channel and expect ObjectDisposedException.

@@ -19,13 +19,20 @@
 		private TelvarenIntellectSocket _systemSocket;
 		private TelvarenIntellectBinaryWriter _request;
 		private TelvarenIntellectBinaryReader _response;
-		/// <summary>
-		/// Milliseconds sent to the sensor by SetTerminalTimeout after connecting; 30000 is 30
-		/// seconds.
-		/// </summary>
-		private const int _terminalTimeoutPeriod = 30000;
+		private int _connectTimeout = DefaultConnectTimeout;
+		private int _terminalTimeout = DefaultTerminalTimeout;
 		private bool _isDisposed;
 		public const int IntellectDefaultPort = 3246;
+		/// <summary>
+		/// Milliseconds that Connect allows for reaching the sensor unless ConnectTimeout is set;
+		/// 10000 is 10 seconds.
+		/// </summary>
+		public const int DefaultConnectTimeout = 10000;
+		/// <summary>
+		/// Milliseconds sent to the sensor by SetTerminalTimeout after connecting unless
+		/// TerminalTimeout is set; 30000 is 30 seconds.
+		/// </summary>
+		public const int DefaultTerminalTimeout = 30000;
 
 		// CONSTRUCTORS
 		public TelvarenIntellectChannel()
@@ -77,6 +84,44 @@
 		}
 
 
+		/// <summary>
+		/// Milliseconds that Connect allows for reaching the sensor. It can only be set before
+		/// the channel is connected, and must be at least 1.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				ThrowIfTimeoutNotSettable(value);
+				_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Terminal timeout in milliseconds that Connect sends to the sensor. It can only be set
+		/// before the channel is connected, and must be at least 1. On a connected channel, use
+		/// SetTerminalTimeout; this property then reports the value that was sent.
+		/// </summary>
+		/// <remarks>
+		/// Connect does not send the value while a debugger is attached.
+		/// </remarks>
+		public int TerminalTimeout
+		{
+			get
+			{
+				return _terminalTimeout;
+			}
+			set
+			{
+				ThrowIfTimeoutNotSettable(value);
+				_terminalTimeout = value;
+			}
+		}
+
 		// PROTECTED PROPERTIES
 		protected TelvarenIntellectBinaryWriter Request
 		{
@@ -116,18 +161,13 @@
 			{
 				// A channel connects once. Dispose does not make it reusable, because
 				// ThrowIfDisposed rejects it first.
-				if (_systemSocket != null)
-				{
-					string exceptionString = TelvarenIntellectResources.Text(TelvarenIntellectException.Operation_Connect);
-					throw new InvalidOperationException(exceptionString);
-				}
+				ThrowIfConnected();
 
 				var endPoint = new IPEndPoint(ipAddress, port);
 
 				_systemSocket = new TelvarenIntellectSocket(AddressFamily.InterNetwork,
 					SocketType.Stream, ProtocolType.Tcp);
-				// Connect timeout of 10000 ms.
-				_systemSocket.Connect(endPoint, 10000);
+				_systemSocket.Connect(endPoint, _connectTimeout);
 				_request = new TelvarenIntellectBinaryWriter(_systemSocket);
 				_response = new TelvarenIntellectBinaryReader(_systemSocket);
 				// The sensor sends a connection header first, and it must be read before any
@@ -141,7 +181,7 @@
 				// breakpoint does not let the sensor drop the link.
 				if (!Debugger.IsAttached)
 				{
-					SetTerminalTimeout(_terminalTimeoutPeriod);
+					SetTerminalTimeout(_terminalTimeout);
 				}
 			}
 			catch (SocketException exception)
@@ -167,7 +207,10 @@
 				_request.WriteUInt8('O');
 				_request.WriteInt32(timeout);
 				Request.Send();
-				_response.ReceiveEndReply();  
+				_response.ReceiveEndReply();
+				// Recorded only after the reply, so a failed command leaves TerminalTimeout at
+				// its previous value.
+				_terminalTimeout = timeout;
 			}
 		}
 
@@ -206,6 +249,31 @@
 			}
 		}
 
+		private void ThrowIfConnected()
+		{
+			if (_systemSocket != null)
+			{
+				string exceptionString = TelvarenIntellectResources.Text(TelvarenIntellectException.Operation_Connect);
+				throw new InvalidOperationException(exceptionString);
+			}
+		}
+
+		/// <summary>
+		/// Checks shared by the timeout setters. The timeouts are read by Connect, so setting
+		/// them later would have no effect and is refused.
+		/// </summary>
+		private void ThrowIfTimeoutNotSettable(int timeout)
+		{
+			ThrowIfDisposed();
+			ThrowIfConnected();
+
+			if (timeout < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", timeout,
+					"The timeout must be at least 1 millisecond.");
+			}
+		}
+
 		private void CloseSocket()
 		{
 			if (_systemSocket != null)
